Loading a SyncOut element can put Mode or ActiveLevel into a value the enum does not define. A bare number such as Mode="99" parses and reaches the wrapper. Such values should be ignored like unknown names, so the wrapper never receives an undefined mode or level.

AssignMembers reads the Mode and ActiveLevel attributes with Enum.Parse inside a try with an empty catch, and assigns the result straight to the property. Those setters forward it to m_wrapper. The doc comment promises that anything failing to parse is skipped, but Enum.Parse accepts more than member names. A numeric string like "99" parses to a WF1_SYNC_OUT_MODE holding 99 whether or not such a member exists. No exception is thrown, so the catch never runs, and the undefined value lands in the wrapper. From there it probably reaches the hardware. A later Serialize then writes it back out as "99", because ToString of an undefined value is its number, so the bad value keeps coming back on every load.

I keep Enum.Parse, since Serialize writes names and older files depend on that. I parse into a local variable and assign only when Enum.IsDefined confirms the value. That rejects undefined numbers and keeps the current silent-skip behaviour for bad input. A stricter name-only check would also reject numeric strings of valid members, which might have been written by hand. Nothing in the file suggests that needs breaking. PulseLength already goes through uint.TryParse, and any uint is acceptable there, so it stays as it is.

One edge case is flag enums. Enum.IsDefined returns false for a combined flags value. These two enums are probably plain value sets, since the code treats them as single settings, but that is worth checking. Files that hold valid names, or valid numbers, behave exactly as before. The doc comment on AssignMembers has to mention the new rule.

For example, with Mode="99" today, Mode becomes (WF1_SYNC_OUT_MODE)99 and the wrapper is set to it. After the fix the value is parsed, fails IsDefined, and Mode keeps its previous value. With ActiveLevel set to a valid name, both versions assign the same member. A test should check that an undefined number leaves the property unchanged and that a valid name or its numeric value is still applied.

@@ -111,8 +111,9 @@
 
         /// <summary>
         /// Attributes are applied in the order Mode, ActiveLevel, PulseLength, and each one is
-        /// skipped when it is missing or fails to parse. For example, PulseLength="4294967296"
-        /// overflows uint and is ignored, and an unknown enum name is swallowed by the empty catch.
+        /// skipped when it is missing, fails to parse or names no defined enum value. For example,
+        /// PulseLength="4294967296" overflows uint and is ignored, an unknown enum name is swallowed
+        /// by the empty catch, and a bare number that matches no enum member is dropped.
         /// </summary>
         protected void AssignMembers( XmlNode parent )
         {
@@ -121,14 +122,18 @@
             if (attr != null)
                 try
                 {
-                    Mode = (WivF1.WF1_SYNC_OUT_MODE)Enum.Parse(typeof(WivF1.WF1_SYNC_OUT_MODE), attr.Value);
+                    WivF1.WF1_SYNC_OUT_MODE mode = (WivF1.WF1_SYNC_OUT_MODE)Enum.Parse(typeof(WivF1.WF1_SYNC_OUT_MODE), attr.Value);
+                    if (Enum.IsDefined(typeof(WivF1.WF1_SYNC_OUT_MODE), mode))
+                        Mode = mode;
                 }
                 catch { }
             attr = parent.Attributes["ActiveLevel"];
             if (attr != null)
                 try
                 {
-                    ActiveLevel = (WivF1.WF1_SYNC_OUT_ACTIVE_LEVEL)Enum.Parse(typeof(WivF1.WF1_SYNC_OUT_ACTIVE_LEVEL), attr.Value);
+                    WivF1.WF1_SYNC_OUT_ACTIVE_LEVEL level = (WivF1.WF1_SYNC_OUT_ACTIVE_LEVEL)Enum.Parse(typeof(WivF1.WF1_SYNC_OUT_ACTIVE_LEVEL), attr.Value);
+                    if (Enum.IsDefined(typeof(WivF1.WF1_SYNC_OUT_ACTIVE_LEVEL), level))
+                        ActiveLevel = level;
                 }
                 catch { }
             attr = parent.Attributes["PulseLength"];
